Creating the SQL database during generation fails if the model's database script is split into batches with GO lines, as scripts written for the SQL tools usually are. The whole file goes to the server as one command, so the server rejects GO, and statements that must start a batch, such as CREATE PROCEDURE, fail. The script should run batch by batch, the way the SQL tools run it.

CreateDatabase makes the database, switches the connection to it and runs the script copied into the project with a single `new SqlCommand(File.ReadAllText(FilesGenerated[ScriptFile]), connection).ExecuteNonQuery()`. GO is not T-SQL. It is a batch separator that sqlcmd and Management Studio handle on the client and never send to the server. SqlCommand has no such handling. The comment where the script is stored says it may be "run by hand", so it is probably written in that tool-friendly form, GO lines included. Sent whole, such a script fails with a syntax error near 'GO'. Even without GO, a script that creates tables and then procedures cannot run as one batch, because CREATE PROCEDURE must be the first statement in its batch.

I will split the text into batches on lines that hold only GO, in any case and with surrounding whitespace ignored, as sqlcmd does. Each non-blank batch then runs as its own SqlCommand on the same connection, so every batch runs in the new database the connection was just switched to. The splitting goes into a small private static helper placed next to CreateDatabase, and CreateDatabase calls it where the one-shot command stands now. I use a plain loop over the lines with a start index and string.Join over a slice of the array. That needs no new imports and no collection type, and it keeps the file's style of creating a SqlCommand inline. A regex split would also work, but it needs a new using and is harder to get right for "GO" at the very start or end of the file. I am not trying to support "GO n" repeat counts or comments after GO. The model script has no reason to use them, and treating such a line as ordinary SQL at least fails loudly instead of silently running batches twice.

Edge cases. The loop runs one index past the last line so the final batch, which usually has no trailing GO, still executes. An empty slice, from a GO on the first line, two GOs in a row, or a trailing GO followed by a newline, gives a blank batch, and the Trim check skips it, since ExecuteNonQuery with empty text would throw. Lines are split on "\r\n" and "\n" and rejoined with Environment.NewLine. For a script with no GO the server therefore receives the same statements as before, apart from the line endings. That only matters for a string literal spanning lines, which the script is unlikely to contain.

Take the script "CREATE TABLE Item (Id int)\r\nGO\r\nCREATE PROCEDURE GetItems AS SELECT Id FROM Item\r\nGO\r\n". Today it goes out as one command and fails on the first GO. With the change it runs as two commands, the CREATE TABLE and then the CREATE PROCEDURE, and the empty remainder after the last GO is skipped. A script "CREATE TABLE Item (Id int)" without separators still runs as a single command, exactly as now.

A test should pin down the splitting itself: a leading GO, consecutive GOs, lower-case and indented " go ", and a last batch without a trailing separator should each give only the non-blank batches, in order. A line that merely contains GO inside a statement, such as "SELECT 1 AS go_flag", must not split.

@@ -137,11 +137,34 @@
                 create.Parameters.AddWithValue("@log", Path.ChangeExtension(file, null) + "_log.ldf");
                 create.ExecuteNonQuery();
                 connection.ChangeDatabase(name);
-                new SqlCommand(File.ReadAllText(FilesGenerated[ScriptFile]), connection).ExecuteNonQuery();
+                ExecuteScript(connection, File.ReadAllText(FilesGenerated[ScriptFile]));
                 connection.ChangeDatabase("master");
                 var detach = new SqlCommand("sp_detach_db", connection) { CommandType = CommandType.StoredProcedure };
                 detach.Parameters.AddWithValue("@dbname", name);
                 detach.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a script batch by batch, as the SQL tools do: a line holding only GO ends a batch.
+        /// SqlCommand sends its text as one batch and the server does not know GO.
+        /// </summary>
+        private static void ExecuteScript(SqlConnection connection, string script)
+        {
+            string[] lines = script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int start = 0;
+            for (int i = 0; i <= lines.Length; i++)
+            {
+                if (i < lines.Length && !string.Equals(lines[i].Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string batch = string.Join(Environment.NewLine, lines, start, i - start);
+                if (batch.Trim().Length > 0)
+                {
+                    new SqlCommand(batch, connection).ExecuteNonQuery();
+                }
+                start = i + 1;
             }
         }
 
